The check that decides whether the web service is active should answer yes or no, but some inputs make it throw instead. A 200 reply with a missing or very short content type does this, and so does an address that is empty, malformed or not http/https. These should count as inactive. A content type that differs from text/xml only in letter case should be accepted.

CheckActiveWebService returns a bool, and its only visible safety net is a catch for WebException. That covers failures while the request runs, but two inputs fail in other ways. On a 200 reply the code takes response.ContentType.Substring(0, 8), which assumes at least eight characters. An absent header gives an empty string, so Substring throws ArgumentOutOfRangeException, which is not a WebException and leaves the method. The address has the same problem: url + "?wsdl" goes straight into WebRequest.Create and the result is cast to HttpWebRequest, so a bad address fails with exceptions the catch does not cover. Callers probably use this method as a quick test before an upload and do not expect it to throw; that still has to be checked.

Concrete values show the gap. With the content type "text", the present comparison throws; with StartsWith it is simply false and the method goes on to return false. With "Text/XML; charset=utf-8", the present code compares "Text/XML" with "text/xml" and says no, although media types are case-insensitive; the new comparison says yes. An empty url becomes "?wsdl", which today raises UriFormatException, and an ftp address creates a different request type, so the cast raises InvalidCastException. Both will return false before any request is created.

I could widen the catch to Exception, and that would stop the throwing. But it would also hide genuine programming mistakes in the method, and the content type would still be compared case-sensitively. Checking the two inputs where they are used is more precise. Uri.TryCreate with UriKind.Absolute, followed by a comparison against the http and https schemes, covers the malformed, unsupported and wrongly typed addresses in one condition. The parsed Uri then goes to WebRequest.Create, so the text is not parsed a second time.

For the content type I keep a prefix test and do not split off the parameters to demand an exact match. The present code accepts anything whose first eight characters are text/xml, including a charset suffix or a longer subtype such as text/xml-external-parsed-entity, and those answers should stay accepted. StartsWith with StringComparison.OrdinalIgnoreCase keeps that, copes with any length and does not depend on the culture of the machine. An html error page sent with status 200 is still refused. A rejected address writes a short trace message, since otherwise a wrong setting would look just like a service that is down. The summary and the comment above the final return need to mention the new cases.

A test should pin down the address cases without any network: empty, relative text and an ftp address each give false and no exception. A small local listener can cover the replies: 200 with no content type and with "text" give false, while "text/xml; charset=utf-8" and "Text/XML" give true. The method is private, so such a test has to reach it through reflection or through a caller. The GET method, the default credentials and the 5000 millisecond timeout stay as they are.

@@ -185,30 +185,41 @@
         }
         /// <summary>
         /// Returns true only when a GET of the URL's WSDL, with a 5-second timeout, answers 200
-        /// with a content type starting with "text/xml".
+        /// with a content type starting with "text/xml" in any letter case. An address that is
+        /// not an absolute http or https URL returns false without a request.
         /// </summary>
         private static bool CheckActiveWebService(object url)
         {
+            Uri wsdlUri;
             HttpWebRequest myRequest;
             HttpWebResponse response; 
             try
             {
                 // The url object is turned into text by string concatenation, and "?wsdl" is
-                // appended to request the service description.
-                myRequest = (HttpWebRequest)WebRequest.Create(url + "?wsdl");
+                // appended to request the service description. An empty or malformed address, or
+                // one with another scheme, cannot give an HttpWebRequest.
+                if (!Uri.TryCreate(url + "?wsdl", UriKind.Absolute, out wsdlUri)
+                    || (wsdlUri.Scheme != Uri.UriSchemeHttp && wsdlUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    System.Diagnostics.Trace.Write("服务地址无效：" + url);
+                    return false;
+                }
+                myRequest = (HttpWebRequest)WebRequest.Create(wsdlUri);
                 myRequest.Method = "GET";
                 myRequest.UseDefaultCredentials = true;
                 myRequest.Timeout = 5000;
                 response = (HttpWebResponse)myRequest.GetResponse();
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    if (response.ContentType.Substring(0, 8) == "text/xml")
+                    // The content type can be missing or shorter than "text/xml", and media types
+                    // are not case-sensitive.
+                    if (response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
                 }
-                // A 200 response with a different content type, or any other status that does not
-                // throw, also ends up here as false.
+                // A 200 response with a missing or different content type, or any other status
+                // that does not throw, also ends up here as false.
                 return false;
             }
             catch (WebException ex)
